A push message whose reply entry has no promotion id or news id, or has an empty one, makes the whole message request fail, so the user sees none of their messages. Such messages should come back with 0 for the missing id. Malformed ids should still fail.

Each messageSend entry is mapped by reading promotionId and newId with long.Parse on the Value of the element. That assumes every push message is linked to both a promotion and a news item. A plain text message probably has neither, and the two expressions have no answer for that: an absent element makes Element return null, so reading Value throws a NullReferenceException, while an empty element gives long.Parse an empty string and a FormatException. Because the entries are projected inside one query, a single unlinked message loses all the others too.

I want the absence of a link to be an ordinary value. PromotionId and NewId are filled with a long today, so 0 is the natural way to say "no link" without touching the model or the type callers receive. Catching the exception around the parse would be shorter to think of, but it would also hide ids that are really corrupt. Skipping the entry would drop a message the user should read. The same rule applies to both fields, so it belongs in one small private method beside the mapping, not in two long inline conditions.

With `<fid:promotionId/>` the present code throws a FormatException; afterwards PromotionId is 0. With newId left out altogether it throws a NullReferenceException; afterwards NewId is 0. A value of 42 gives 42 both before and after, and "abc" still throws a FormatException, since only missing or blank content is treated as no link. The message's own id, subject, body, status and sending date keep their strict reading, because a message without them is not something I can sensibly present.

NotificationService builds this request, so it should be checked that whatever opens a linked promotion or news item treats 0 as nothing to open. A test should pin down a reply that mixes a fully linked message with one lacking newId and one with an empty promotionId, expecting all three in order, plus a malformed id that still fails.

@@ -45,6 +45,20 @@
                      </soapenv:Envelope> ";
 		}
 
+		/// <summary>
+		/// Reads the id of the promotion or news item a message is linked to. A message need not
+		/// have such a link, so a missing or empty element gives 0. Any other text that is not a
+		/// number still throws.
+		/// </summary>
+		private static long ParseLinkedId(XElement message, string name)
+		{
+			XElement element = message.Element(name);
+			if (element == null || element.Value.Trim().Length == 0)
+				return 0;
+
+			return long.Parse(element.Value);
+		}
+
 		protected override GetMessageSendPushRP HandleResonde(string responseString)
 		{
 			XDocument doc;
@@ -70,8 +84,9 @@
 					Id = long.Parse(x1.Element(ns + "id").Value),
 					Subject = x1.Element(ns + "subject").Value,
 					Body = x1.Element(ns + "body").Value,
-					PromotionId = long.Parse(x1.Element(ns + "promotionId").Value),
-					NewId = long.Parse(x1.Element(ns + "newId").Value),
+					// Both links are optional: 0 means the message has none.
+					PromotionId = ParseLinkedId(x1, ns + "promotionId"),
+					NewId = ParseLinkedId(x1, ns + "newId"),
 					Status = short.Parse(x1.Element(ns + "status").Value),
 					SendingDate = Utilities.ParseDate(x1.Element(ns + "sendingDate").Value),
 				}).ToList(),
